Linking a table from a password-protected .mdb does not work. When a link carries both a provider string (for example a password) and a link data source, the data source is dropped and the query has no file to read. Both should be honoured together.

CreateLinkedExternalTable turns each link description into a view of the form SELECT * FROM [remote] IN source. The source comes from one of two properties, never both. If "Jet OLEDB:Link Provider String" is present and non-empty, the source becomes '' [provider] and "Jet OLEDB:Link Datasource" is ignored. Otherwise the data source path is quoted and used.

That fits a pure ODBC link. It does not fit the usual way of linking a protected Access file, where the provider string carries only the type and the password and the path sits in the data source property. With provider "MS Access;PWD=abc" and data source "C:\cat\a.mdb", the view is built today over IN '' [MS Access;PWD=abc]. That string names no database, so creating or querying the view fails.

The IN clause accepts a full connect string in brackets, so I fold the path into it as DATABASE=. The same example then gives IN '' [MS Access;PWD=abc;DATABASE=C:\cat\a.mdb]. I considered the form IN 'path' [connect], but a single bracketed string keeps to the shape the method already builds for provider strings, so only one branch grows. I append DATABASE only when both properties are set and the provider string has no DATABASE= of its own. A caller that already wrote a complete ODBC or Access connect string therefore gets exactly today's text. One trailing semicolon is trimmed before appending, so "MS Access;PWD=abc;" does not produce an empty segment.

Callers that pass only a data source, such as the catalog linking in CreateViewWow6432, take the unchanged quoted-path branch. The (string) cast of the provider value stays, so non-string values fail as before. Callers that build property lists elsewhere probably set either one property or the other. If any of them passes an ODBC provider string together with a data source, it would now gain a DATABASE segment, and that is worth checking. The summary comment has to describe the combined case. A test should cover four cases: path only, provider only, provider plus path, and a provider string that already contains DATABASE=.

@@ -163,6 +163,8 @@
         /// Links tables of other .mdb files into the file at mdbPath: each local name becomes a
         /// query over the remote table ("Jet OLEDB:Remote Table Name") of the linked file ("Jet
         /// OLEDB:Link Datasource"), or of the ODBC source its "Jet OLEDB:Link Provider String" names.
+        /// When both are given and the provider string names no DATABASE, the linked file is added to
+        /// it as DATABASE, so a provider string such as "MS Access;PWD=..." opens a protected file.
         /// </summary>
         public static void CreateLinkedExternalTable(string mdbPath, List<string> localTableNames, List<Dictionary<string, object>> linkProperties)
         {
@@ -172,8 +174,24 @@
                 for (int i = 0; i < localTableNames.Count; i++)
                 {
                     object provider;
-                    string source = linkProperties[i].TryGetValue("Jet OLEDB:Link Provider String", out provider) && !string.IsNullOrEmpty((string)provider)
-                        ? "'' [" + provider + "]" : "'" + linkProperties[i]["Jet OLEDB:Link Datasource"].ToString().Replace("'", "''") + "'";
+                    object dataSource;
+                    string providerString = linkProperties[i].TryGetValue("Jet OLEDB:Link Provider String", out provider) ? (string)provider : null;
+                    string source;
+                    if (string.IsNullOrEmpty(providerString))
+                    {
+                        source = "'" + linkProperties[i]["Jet OLEDB:Link Datasource"].ToString().Replace("'", "''") + "'";
+                    }
+                    else
+                    {
+                        if (linkProperties[i].TryGetValue("Jet OLEDB:Link Datasource", out dataSource) && dataSource != null
+                            && !string.IsNullOrEmpty(dataSource.ToString())
+                            && providerString.IndexOf("DATABASE=", StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            providerString = (providerString.EndsWith(";") ? providerString.Substring(0, providerString.Length - 1) : providerString)
+                                + ";DATABASE=" + dataSource;
+                        }
+                        source = "'' [" + providerString + "]";
+                    }
                     ExecuteSQL(connectionId, string.Format("CREATE VIEW [{0}] AS SELECT * FROM [{1}] IN {2}", localTableNames[i],
                         linkProperties[i]["Jet OLEDB:Remote Table Name"], source));
                 }
